The test for a new page keeping nothing of the page before can pass when it should fail. A section button left on the page without a label counts as absent. The panel is never shown to be filled before it is expected to be empty, and the second walk opens no panel at all. Leftovers should fail this test reliably, with every present check kept.

Buttons maps the five ids through phone.View<Button>(b)?.Text. That expression gives null in two different situations: the id is absent, or the button is there and its Text is null. The comment only speaks of the first. A page change that clears a label but leaves the button standing is therefore read as a clean page, and that is precisely the fault ANewPageKeepsNoPanelContentOrSectionButtonOfThePageBefore is named for.

The test itself has a similar hole. It taps btn5, pages on and expects paginaDer to have no texts, but it never establishes that btn5 put anything there. If the tap did nothing, the emptiness would still hold. The walk from row 7 is weaker still: it taps btnNext straight away, so no section is open when the page changes, and afterwards only workingPlaceholder is looked at. Neither the panel nor the buttons are compared at that step, nor on the way back with btnBack.

I fix the first part in the helper, because every comparison that goes through Buttons then gains the distinction. An absent button stays null and a present one without a label becomes an empty string. Take a page where btn1 and btn2 read Escucho and Hablo and btn3 is still present with a null Text: today the result is Escucho, Hablo and three nulls, the same as for a clean page. With the change the third entry is an empty string, so a comparison against null fails. Labelled and absent buttons give what they give now. Separate absence assertions per id beside each call would also work, but they would be easy to forget in the next test.

In the test I assert the panel's content before paging: Opino with its question after btn5, and Planifico with its line after btn3 on row 7. If btn5 stopped filling the panel, the present lines would go on to an empty paginaDer and pass; the new lines stop at the content check. After the page following row 7 I expect an empty panel and exactly Escucho and Hablo as buttons. Going back, I compare the labels of both pages too, since a return is also a page change and the labels there come from a different page each time. The workingPlaceholder checks stay where they are.

The expected labels and texts have to agree with the sample book, and they are probably the same ones the other section tests rely on. The one expectation I still have to check is that the page after row 7 starts with an empty panel rather than a section opened by default; the first walk already demands that of its next page, so it probably holds here as well. Should any existing comparison begin to fail on an empty string, that would point to a visible button without a label, which is worth looking into in the reader and not something to hide in the helper again.

@@ -47,9 +47,14 @@
 
 		string[] Buttons()
 		{
-			// View yields null for an absent id and ?. turns that into a null label, so the result
-			// always has five entries, e.g. { "Escucho", "Hablo", null, null, null }.
-			return new[] { "btn1", "btn2", "btn3", "btn4", "btn5" }.Select(b => phone.View<Button>(b)?.Text).ToArray();
+			// An absent id gives null. A button that is on the page without a label gives an empty
+			// string, so that a leftover button never passes for an absent one. The result always
+			// has five entries, e.g. { "Escucho", "Hablo", null, null, null }.
+			return new[] { "btn1", "btn2", "btn3", "btn4", "btn5" }.Select(b =>
+			{
+				var button = phone.View<Button>(b);
+				return button == null ? null : button.Text ?? "";
+			}).ToArray();
 		}
 
 		[Fact]
@@ -118,16 +123,28 @@
 		{
 			Open("espanol5", Student, 0, 2);
 			phone.Tap("btn5");
+			// The panel has to be filled first, or finding it empty after paging proves nothing.
+			Assert.Equal(new[] { "Opino", "¿Te gustó la leyenda?" }, phone.Texts("paginaDer"));
 			phone.Tap("btnNext");
 			// The panel opened with btn5 must not carry over to the next page.
 			Assert.Empty(phone.Texts("paginaDer"));
-			phone.Tap("btnBack");
-			phone.Tap("btnBack");
+			// Going back is a page change too: each page shows its own labels again.
+			phone.Tap("btnBack");
+			Assert.Equal(new[] { "Recuerdo", "Infiero", "Relaciono", "Imagino", "Opino" }, Buttons());
+			phone.Tap("btnBack");
+			Assert.Equal(new[] { "Antes de leer", "Mientras lees", "Después de leer", "Conoce al autor", "Glosario" }, Buttons());
 			Assert.Null(phone.View<View>("workingPlaceholder"));
 
 			DeviceHost.Back();
 			phone.Item("TopicListView", 7);
-			phone.Tap("btnNext");
+			// This walk also leaves its first page with a section open.
+			phone.Tap("btn3");
+			Assert.Equal(new[] { "Planifico", "Elige un animal y un lugar." }, phone.Texts("paginaDer"));
+			phone.Tap("btnNext");
+			// The next page has two sections, so neither the open panel nor the third button of
+			// the page before may be left.
+			Assert.Empty(phone.Texts("paginaDer"));
+			Assert.Equal(new[] { "Escucho", "Hablo", null, null, null }, Buttons());
 			Assert.Null(phone.View<View>("workingPlaceholder"));
 			phone.Tap("btnNext");
 			phone.Tap("btnNext");
